Several icons come as two glyphs, one for the primary color and one for the secondary. Today callers must pick both halves by name, and nothing in code says which belong together. A primary can easily be matched with the wrong secondary, and the code points give no help because their order differs between icons.

Let callers ask for a two-color icon as a whole and get both glyphs from it, for assign route, depot in, depot out, both depot cancel variants, service interval and outlined wrench. Every existing glyph name and value must keep working.

The class hands out each glyph as a separate string, and a two-color icon is simply two of those strings with related names. AssignRoutePrimaryColor and AssignRouteSecondaryColor sit next to each other, but the only thing joining them is the prefix and a comment. The compiler sees two unrelated strings, so passing the secondary of one icon with the primary of another compiles without complaint.

The comment above AssignRoutePrimaryColor already admits the awkward part: partners are linked by name, and code order says nothing about which is which. That warns the reader but gives them nothing to use instead. Any code that wants to draw a two-color icon has to repeat the pairing itself, and each repetition is another chance to get it wrong. The knowledge belongs here, where the glyphs are named.

A worked example shows why deriving one half from the other is no answer. For assign route the primary is U+E96E and the secondary is U+E96D, so subtracting one from the primary happens to work. For depot in the primary is U+E96A and the secondary is U+E96B, so the same rule yields U+E969, which is not the partner. With the new members, I.AssignRoute gives Primary U+E96E and Secondary U+E96D, and I.DepotIn gives Primary U+E96A and Secondary U+E96B, with no arithmetic and no rule to remember.

I want a small value that carries both strings, with Primary and Secondary as its only properties. A two-element array would be shorter to declare, but index 0 and index 1 bring back the very question of which half is which, and an array can be overwritten by whoever receives it. A lookup from a primary string to its secondary is worse for a different reason: the depot in primary needs two possible answers, the plain secondary and the cancel one. Named pairs handle that without ambiguity.

The cancel variants are the one place where I have to infer something. DepotInCancelSecondaryColor is named as a secondary layer, and its natural primary is DepotInPrimaryColor, declared right after it. So I pair U+E96A with U+E973 for DepotInCancel. DepotOutCancel follows the same pattern with DepotOutPrimaryColor, U+E96F, and U+E972. The names point strongly that way, but it is probably worth looking at both icons drawn once before relying on them, and the comments on those two members state the shared primary openly.

Initialization order is the trap to avoid. The members are arranged by name, and a pair such as AssignRoute sorts before AssignRoutePrimaryColor. Static initializers run in textual order, so a pair written in the same get-with-initializer form as the strings would be built while both of its strings are still null. It would compile, and the icon would just come out empty. Moving the pairs to the bottom would cure that, but then the file is correct only as long as nobody sorts it again.

So the pairs are expression-bodied properties that read the strings at the moment of access. By then the type is initialized and both strings are set, wherever the pair stands in the file. The cost is constructing a struct of two references per access, which involves no heap allocation of its own. That seems a fair price for not depending on declaration order, and it lets each pair sit beside the glyphs it is made from.

This makes the class summary slightly false, since it says of the members in general that their backing fields are set once. I want it to say that this holds for the glyph strings and that the pairs have none, along with the reason they may precede the strings they read. Otherwise someone tidying the file could well convert the pairs to the initializer form for consistency. The comment on AssignRoutePrimaryColor needs a similar adjustment, because the pair members now join the partners in code; its warning about code points remains true and stays.

The type is nested in the class, so it is reached as I.TwoToneIcon and adds no new name to the namespace. Its constructor is internal, because the meaningful pairs are the ones declared here. A struct can still be created as a default value, in which case both properties are null; none of the members on the class returns such a value, so I see no need for a special state. I keep it a plain struct with get-only properties, which asks nothing newer of the language than the get-only auto-properties in the class already do.

I considered going further and letting the pair produce ready-made colored markup. That would have to assume how the two glyphs are laid over each other and which text component draws them, and nothing in these lines settles either question. Returning the two glyphs leaves layout and color with the caller, who has to choose both anyway.

For existing callers nothing moves: the string properties keep their names, their type and their code points, and the pairs are purely additional. The one kind of code that might notice is something that walks the public static properties by reflection and assumes each is a string. I have no sign that such code exists, but it still has to be checked, since the new properties have a different type.

A test should pin the halves of all seven pairs against the named strings: for example that I.WrenchOutlined.Primary equals I.WrenchOutlinedPrimaryColor, U+E977, and its Secondary equals U+E978. Comparing with the literal code points as well matters, because a wrong code point in a named string would carry over into its pair and still compare equal. It should also assert that DepotIn and DepotInCancel share a primary and differ in the secondary, and the same for the depot out pair. Swapped arguments are the likeliest slip in declarations like these, and those checks catch them directly.

@@ -3,18 +3,26 @@
 namespace QuateRel
 {
 	/// <summary>
-	/// Being static, the class cannot be instantiated. Every member is reached as I.Name, and the
-	/// backing fields are set once when the type is first initialized.
+	/// Being static, the class cannot be instantiated. Every member is reached as I.Name. The glyph
+	/// strings have backing fields that are set once when the type is first initialized. The
+	/// TwoToneIcon members have none: they read the glyph strings on each access, so they can safely
+	/// stand before those strings in the file.
 	/// </summary>
 	public static class I
 	{
 		public static string API { get; } = "\uE90F";
 
 		/// <summary>
-		/// Primary and secondary partners are linked by name, not by code. AssignRoutePrimaryColor
-		/// is U+E96E while its secondary partner is the lower U+E96D, yet DepotInPrimaryColor
-		/// (U+E96A) sits below its partner (U+E96B). Code order therefore says nothing about which
-		/// member of a pair is which.
+		/// Both glyphs of the assign route icon.
+		/// </summary>
+		public static TwoToneIcon AssignRoute => new TwoToneIcon(AssignRoutePrimaryColor, AssignRouteSecondaryColor);
+
+		/// <summary>
+		/// Primary and secondary partners are joined by the TwoToneIcon members, such as
+		/// AssignRoute, and not by their code points. AssignRoutePrimaryColor is U+E96E while its
+		/// secondary partner is the lower U+E96D, yet DepotInPrimaryColor (U+E96A) sits below its
+		/// partner (U+E96B). Code order therefore says nothing about which member of a pair is
+		/// which.
 		/// </summary>
 		public static string AssignRoutePrimaryColor { get; } = "\uE96E";
 
@@ -56,11 +64,33 @@
 
 		public static string DepotBus { get; } = "\uE940";
 
+		/// <summary>
+		/// Both glyphs of the depot in icon.
+		/// </summary>
+		public static TwoToneIcon DepotIn => new TwoToneIcon(DepotInPrimaryColor, DepotInSecondaryColor);
+
+		/// <summary>
+		/// Both glyphs of the depot in cancel icon. It shares its primary glyph with DepotIn; only
+		/// the secondary glyph differs.
+		/// </summary>
+		public static TwoToneIcon DepotInCancel => new TwoToneIcon(DepotInPrimaryColor, DepotInCancelSecondaryColor);
+
 		public static string DepotInCancelSecondaryColor { get; } = "\uE973";
 
 		public static string DepotInPrimaryColor { get; } = "\uE96A";
 
 		public static string DepotInSecondaryColor { get; } = "\uE96B";
+
+		/// <summary>
+		/// Both glyphs of the depot out icon.
+		/// </summary>
+		public static TwoToneIcon DepotOut => new TwoToneIcon(DepotOutPrimaryColor, DepotOutSecondaryColor);
+
+		/// <summary>
+		/// Both glyphs of the depot out cancel icon. It shares its primary glyph with DepotOut; only
+		/// the secondary glyph differs.
+		/// </summary>
+		public static TwoToneIcon DepotOutCancel => new TwoToneIcon(DepotOutPrimaryColor, DepotOutCancelSecondaryColor);
 
 		public static string DepotOutCancelSecondaryColor { get; } = "\uE972";
 
@@ -190,6 +220,11 @@
 		public static string Road { get; } = "\uE937";
 
 		/// <summary>
+		/// Both glyphs of the service interval icon.
+		/// </summary>
+		public static TwoToneIcon ServiceInterval => new TwoToneIcon(ServiceIntervalPrimaryColor, ServiceIntervalSecondaryColor);
+
+		/// <summary>
 		/// The compiler does not check an escape against any font. A code point that no glyph is
 		/// mapped to still compiles, yielding a string that renders only as the font's fallback.
 		/// </summary>
@@ -273,8 +308,36 @@
 
 		public static string Wires { get; } = "\uE93E";
 
+		/// <summary>
+		/// Both glyphs of the outlined wrench icon.
+		/// </summary>
+		public static TwoToneIcon WrenchOutlined => new TwoToneIcon(WrenchOutlinedPrimaryColor, WrenchOutlinedSecondaryColor);
+
 		public static string WrenchOutlinedPrimaryColor { get; } = "\uE977";
 
 		public static string WrenchOutlinedSecondaryColor { get; } = "\uE978";
+
+		/// <summary>
+		/// An icon made of two glyphs, each meant for a color of its own. Layout and colors are left
+		/// to the caller.
+		/// </summary>
+		public struct TwoToneIcon
+		{
+			internal TwoToneIcon(string primary, string secondary)
+			{
+				Primary = primary;
+				Secondary = secondary;
+			}
+
+			/// <summary>
+			/// The glyph to draw in the primary color.
+			/// </summary>
+			public string Primary { get; }
+
+			/// <summary>
+			/// The glyph to draw in the secondary color.
+			/// </summary>
+			public string Secondary { get; }
+		}
 	}
 }
